Rows of one table are saved in the order they stand in the table, even when the DataSet has a relation from that table to itself. A child row that stands before its parent is then inserted first, which a matching foreign key rejects. Save added parent rows before their children within a table too, and otherwise keep the present row order.

SaveAddedRows gathers the rows to insert by walking table.Rows and keeping every row whose state is Added. Its comment promises parent tables before child tables, but within one table it promises only the table's own order. That is enough when relations always run between different tables. It falls short when a table refers to itself, as a hierarchy does: nothing in this loop looks at whether a row's parent is in the same table and still waiting to be inserted. SQL Server checks a foreign key at each statement, so being in one transaction does not excuse a child that arrives early.

Take a table with a relation from ParentId to Id, holding Added rows 2 (parent 1) and 1 (no parent), in that order. The present loop yields 2, 1, and the insert of 2 fails if the database has the matching key. With the new collection, reaching 2 first follows the relation to 1, adds 1, then adds 2, giving 1, 2. When the loop later reaches 1 itself, it is already visited and is not added twice. A table holding 1, 2 (parent 1), 3 in that order still gives 1, 2, 3.

I follow the DataSet's relations because the table order already rests on them, so nobody has to configure a key column. Sorting by an identifier would be simpler, but imported identifiers need not grow from parent to child. Asking each helper to fill its tables parents first would spread the same rule over ElementModelHelper, MachineModelHelper and OrganizationHelper, which all pass their DataSets to SaveAddedRows. The signature stays as it is, so those calls need no change. Whether any of their DataSets declares such a relation today still has to be checked; without one, the row order is exactly what it is now.

The walk goes depth first, and a row is marked as visited before its parents are followed. That makes a row that is its own parent harmless, and it also ends a cycle: for A and B that refer to each other, with A first, the result is B, A where today it is A, B. No order satisfies both rows there, so I only guarantee that each is collected once, and the comment says so. A row with a null parent key has no parent rows and is added directly. A parent in any state but Added is left out as before, and the walk does not go beyond it. The recursion is as deep as the longest chain of parents, which is probably small for this kind of data.

The set of saved rows is the same, so rows.Count still gives InitProgress the right number of steps. Tests should pin down a child before its parent, a three-level chain stored in reverse, unrelated rows keeping their order, an Unchanged parent staying out, and a cycle that ends with each row present once. The collecting step needs no connection, so I make it internal and static, and these cases can be checked without a database.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Inserts the Added rows of every table, parent tables before their child tables as the
-		/// DataSet's relations give them, and rows of one table in their order in the table.
+		/// DataSet's relations give them, and rows of one table in their order in the table, except
+		/// that a row comes after the Added rows of the same table that it refers to.
 		/// Progress goes one step per saved row. Each saved row is accepted, so it is Unchanged
 		/// afterwards.
 		/// </summary>
@@ -32,11 +33,9 @@
 			List<DataRow> rows = new List<DataRow>();
 			foreach (DataTable table in tables)
 			{
+				Dictionary<DataRow, bool> visited = new Dictionary<DataRow, bool>();
 				foreach (DataRow row in table.Rows)
-				{
-					if (row.RowState == DataRowState.Added)
-						rows.Add(row);
-				}
+					AddRowAfterParents(row, rows, visited);
 			}
 			InitProgress(percentInterval, rows.Count);
 			foreach (DataRow row in rows)
@@ -84,6 +83,27 @@
 		}
 
 		/// <summary>
+		/// Appends the row to the ordered rows if it is Added and not visited yet, after the Added
+		/// rows it refers to through a relation of its table to itself. Rows that refer to each other
+		/// in a cycle are each appended once, but not all of them can come after their parent.
+		/// </summary>
+		internal static void AddRowAfterParents(DataRow row, List<DataRow> ordered, Dictionary<DataRow, bool> visited)
+		{
+			if (row.RowState != DataRowState.Added || visited.ContainsKey(row))
+				return;
+			// Marked before the parents are followed, so that a cycle ends here.
+			visited.Add(row, true);
+			foreach (DataRelation relation in row.Table.ParentRelations)
+			{
+				if (relation.ParentTable != row.Table)
+					continue;
+				foreach (DataRow parent in row.GetParentRows(relation))
+					AddRowAfterParents(parent, ordered, visited);
+			}
+			ordered.Add(row);
+		}
+
+		/// <summary>
 		/// Builds INSERT INTO [table] ([col], ...) VALUES (@p0, ...) from the row's table columns.
 		/// </summary>
 		internal static SqlCommand CreateInsertCommand(DataRow row)
